An SID segment object can describe only one substance in its lifetime. Once the lot number, container identifier or manufacturer identifier has been read, the same field object comes back on every later read, so code that works through several substances applied by one method has to build a new segment and repeat the application method each time. Let callers move on to the next substance, or just to another container of the same lot, while the application method stays in place. Callers should also be able to ask whether a substance has been started without that question creating any fields.

The segment has four positions, and they fall into two groups. Position 1 says how the substance is applied. Positions 2, 3 and 4 say which substance it is: its lot, its container and its manufacturer. The class treats all four the same way, though. Each getter returns its stored object, and on first read it builds a CWE or an ST, gives it a FieldNumber and the current Segment value, and stores it. Nothing there knows that three of the four belong together.

The limit comes from that stored object. The properties are read-only from outside, and the class offers no way to let go of an object once it has been made. A caller that has finished with one substance and wants the next under the same method therefore keeps getting the old lot, container and manufacturer objects. The only way out is a new SID, and with it a new, empty position 1 that has to be filled again.

There is a second, quieter awkwardness. Because reading is what creates, a caller cannot look at the state without changing it. Code that wants to know whether there is a started substance to finish before moving on would have to read the lot number, and that read itself makes an ST numbered 2. So the question needs an answer that goes to the private fields and leaves them alone.

I want two levels of moving on, because the positions suggest both. A different substance changes all of 2, 3 and 4. Another container of the same lot changes only 3, and throwing away the lot and manufacturer there would force the caller to repeat them, which is the same complaint one level down. So ClearSubstance drops all three and ClearSubstanceContainer drops the container alone. The first calls the second, so there is one spot where position 3 is let go.

Setting the private fields to null is enough. The getters already treat an empty field as a first read, so the creation path with its FieldNumber and Segment assignments serves again without any change to getter code. That is the main reason I prefer this to creating replacement objects inside the clearing methods: doing so would copy the creation steps into a second place and would break the habit of the class that nothing is made before it is asked for.

The other route the code suggests is public setters on the four properties. I decide against it. A caller could pass in an object that already belongs to another segment, and the setter would then have to overwrite that object's FieldNumber and Segment or leave them wrong. It would also change the shape of properties that other code, probably some that walks over segments, may inspect. Plain methods leave the four properties exactly as they are declared today, and for the same reason the query is a method, HasSubstance, and not a property.

Take a caller that only reads the container. Today the first read of SubstanceContainerIdentifier_03 yields an ST with FieldNumber 3, and every later read yields that very object. With the new methods, HasSubstance is false on a new SID, true after that read, and false again after ClearSubstanceContainer. The next read then yields a different ST, again with FieldNumber 3, and HasSubstance goes back to true.

Now take a caller that has read all four positions and moves to another container. After ClearSubstanceContainer, position 1 still returns the same CWE, position 2 the same ST and position 4 the same CWE, while position 3 starts afresh. HasSubstance stays true here, because the lot and manufacturer are still held. After ClearSubstance instead, only the CWE numbered 1 survives, and HasSubstance returns false until one of the other three is read.

The Segment value deserves care. It is copied into a field object when that object is created, and the clearing methods do not touch the segment's own value. A new object simply takes whatever Segment holds at its first read. If the field types derive their content from that value, which still has to be checked, then clearing without a new Segment value would show the same content again. I state this in the remarks on ClearSubstance so that nobody expects it to blank the segment.

A related consequence concerns position 1. Its object keeps the Segment value it received at creation, even when the three others are created again under a newer one. That is the point of keeping it, since it is literally the same object, but it is worth having in mind for a caller that changes Segment between substances. I leave it alone: refreshing it would alter an object the caller may have filled already.

Objects that were handed out earlier are not altered by clearing. A caller that holds on to the ST for the first container can still use it afterwards; the segment just no longer refers to it. Clearing twice, or clearing before anything has been read, only assigns null to fields that are null already, so it needs no guard. I also have to check that BaseSegment keeps no list of its own of created fields, as such a list would still hold the dropped ones.

Some comments need company. The file header speaks of objects created on first read, which would read as once per instance, so it has to say that a dropped position counts as unread again. The comment beside the Segment assignment at position 3 says later reads do not update it; that holds for one object, and it should add what happens after a clear. Each property also gets a remark saying which of the two methods affects it, because that is where a caller looks.

Tests should pin object identity more than content. Read all four, clear the container, and check that 1, 2 and 4 are the same references while 3 is a new one with FieldNumber 3. Do the same with ClearSubstance, expecting only position 1 to survive and 2 to 4 to return with their own numbers. For HasSubstance, check that it is false on a new segment, that it stays false when asked twice, that reading only ApplicationMethodIdentifier_01 leaves it false, and that any one of the other three makes it true.

@@ -3,6 +3,11 @@
  * objects on first read. A getter returns its stored object; on first read it instead builds a CWE
  * or ST, sets FieldNumber to the position, copies this segment's Segment value into it and stores
  * it. CWE sits at positions 1 and 4, and ST at 2 and 3.
+ *
+ * Positions 2 to 4 describe the substance, and position 1 how it is applied. The substance, or its
+ * container alone, can be cleared so that one instance serves several substances in turn under the
+ * same application method. A cleared position counts as unread, so its next read is a first read
+ * again.
  */
 namespace Alrora.Core.HL7
 {
@@ -31,8 +36,54 @@
         public SID() : base("SID") { }
 
         /// <summary>
+        /// Tells whether a substance has been started, that is whether any of SID-2, SID-3 and
+        /// SID-4 holds a field object. Unlike a read of those properties, the check creates none.
+        /// </summary>
+        /// <returns>
+        /// true if at least one of the three has been read and not cleared since
+        /// </returns>
+        public bool HasSubstance()
+        {
+            return this._SubstanceLotNumber_02 != null
+                || this._SubstanceContainerIdentifier_03 != null
+                || this._SubstanceManufacturerIdentifier_04 != null;
+        }
+
+        /// <summary>
+        /// Drops SID-2, SID-3 and SID-4, so that another substance can follow under the same
+        /// SID-1. The next read of each dropped position creates a new field object.
+        /// </summary>
+        /// <remarks>
+        /// The Segment value of this segment is not changed. A new field object takes the value
+        /// that Segment holds when the object is created. Field objects handed out earlier are
+        /// left as they are.
+        /// </remarks>
+        public void ClearSubstance()
+        {
+            this._SubstanceLotNumber_02 = null;
+            this.ClearSubstanceContainer();
+            this._SubstanceManufacturerIdentifier_04 = null;
+        }
+
+        /// <summary>
+        /// Drops SID-3 alone, so that another container of the same lot and manufacturer can
+        /// follow. SID-1, SID-2 and SID-4 keep their field objects.
+        /// </summary>
+        /// <remarks>
+        /// Segment and field objects handed out earlier are treated as in ClearSubstance.
+        /// </remarks>
+        public void ClearSubstanceContainer()
+        {
+            this._SubstanceContainerIdentifier_03 = null;
+        }
+
+        /// <summary>
         /// SID-1: Application Method Identifier (CWE) 
         /// </summary>
+        /// <remarks>
+        /// Not part of the substance: neither ClearSubstance nor ClearSubstanceContainer drops
+        /// this field object, and reading it does not affect HasSubstance.
+        /// </remarks>
         public CWE ApplicationMethodIdentifier_01
         {
             // The first read of ApplicationMethodIdentifier_01 creates a CWE numbered 1. The CWE
@@ -56,6 +107,10 @@
         /// <summary>
         /// SID-2: Substance Lot Number (ST) 
         /// </summary>
+        /// <remarks>
+        /// The same field object is returned until ClearSubstance drops it.
+        /// ClearSubstanceContainer keeps it.
+        /// </remarks>
         public ST SubstanceLotNumber_02
         {
             get
@@ -79,6 +134,10 @@
         /// <summary>
         /// SID-3: Substance Container Identifier (ST) 
         /// </summary>
+        /// <remarks>
+        /// The same field object is returned until ClearSubstanceContainer or ClearSubstance
+        /// drops it.
+        /// </remarks>
         public ST SubstanceContainerIdentifier_03
         {
             get
@@ -91,7 +150,8 @@
                     this._SubstanceContainerIdentifier_03 = new ST();
                     this._SubstanceContainerIdentifier_03.FieldNumber = 3;
                     // Segment is written only here, on creation, so later reads of position 3 do
-                    // not update it.
+                    // not update it. Once the object has been cleared, the next read creates
+                    // another one, which takes the Segment value of that moment.
                     this._SubstanceContainerIdentifier_03.Segment = this.Segment;
                     retVal = this._SubstanceContainerIdentifier_03;
                 }
@@ -102,6 +162,10 @@
         /// <summary>
         /// SID-4: Substance Manufacturer Identifier (CWE) 
         /// </summary>
+        /// <remarks>
+        /// The same field object is returned until ClearSubstance drops it.
+        /// ClearSubstanceContainer keeps it.
+        /// </remarks>
         public CWE SubstanceManufacturerIdentifier_04
         {
             get
